The update and insert paths for a dock record each bind the same 23 record fields in their own long, hand-copied parameter lists. The two lists differ only in where ProNo goes. Today they agree, but any new column, changed width or changed type has to be made in both places. ODBC binds by position, so a slip in either list quietly writes values into the wrong columns, or binds a field differently depending on whether the record already existed. The field bindings should be defined once and used by both writes, with the position of ProNo as the only difference. Results, messages and the SQL stay as they are.

UploadProData runs an existence check and then calls one of two private writers. UpdateProData(conn, obj) builds its command from GetUploadDockProDataSQL and adds 24 parameters: Trip, Orgtrm and Destrm as Int, then the text fields from Trailer through TrailerType as NChar with declared lengths, and finally ProNo as Int. InsertProData(conn, obj) builds its command from GetInsertDockProDataSQL and adds the same 24 parameters, except that ProNo comes first. Everything between ProNo's two positions is the same sequence of 23 Add calls, written out twice.

A comment inside UpdateProData already admits the weakness. It says the text lengths "match those in InsertProData" so that a field is bound the same way on update and on insert. That holds only because someone keeps it true by hand. The summaries of both methods repeat the warning: ODBC binds by position, not by name, and reordering either side puts values into the wrong columns. The parameter names are decorative. Only order, type and size matter. So the risk is two lists of 23 entries that must stay identical in order, type and size, with no single place that says what a dock record's field binding is.

Here is a concrete case of the drift. Say Note is widened from 100 to 200 characters and only the update list changes. An existing Pro is then bound with Note declared as NChar 200, while a new Pro is still declared as NChar 100. The same upload probably stores a different amount of the note depending on whether the row existed before. Or say a new column is added to both SQL statements but its Add call goes into only one list. In that writer, every following value slides one placeholder over, and a text value can land in an integer column. Nothing in the code would catch either mistake. The whole point of this area is that a dock record is written the same way on both branches, so one definition of the field block is what it needs.

My plan is a private method that takes the command and the DockProObj and adds the 23 non-key parameters in exactly today's order, with today's types and lengths. UpdateProData then creates its command, calls that method, and adds ProNo. InsertProData creates its command, adds ProNo, and then calls the same method. The key's position is the only real difference between the two statements, and it now stands visibly at each call site, next to the SQL getter it has to match.

Other shapes are possible. I could merge UpdateProData and InsertProData into one writer with a flag for insert versus update. But UploadProData logs different messages for the two failures ("Update Dock Pro Data" and "Insert Dock Pro Data") and calls each one by name, and a boolean that silently moves the key is harder to read than two short methods that say where ProNo goes. I could also try to reorder placeholders so both statements put ProNo in the same place. But the SQL comes from DockProData's getters, which probably serve the database schema as it stands, and changing statement text is outside this task. So the SQL getters and both method signatures stay as they are.

The helper takes the OdbcCommand rather than its Parameters collection. That matches how the rest of the file works: every parameterized writer builds a cmd and adds to cmd.Parameters. It also leaves room for the helper to touch other command properties later if needed. It returns nothing and catches nothing. Any exception from Utilities.getInteger or from Add propagates into the caller's try block, lands in the same catch as today, and becomes the returned message. Error handling therefore stays exactly where it is.

I copy the values bound for each field unchanged. The integer fields still go through Utilities.getInteger, and the text fields are still assigned straight from obj, so a null Trailer or Note is handled however the provider handles it today. The helper has no reason to touch null handling.

Take an object with ProNo "5012", Trip "77", Skids "3" and Note "fragile". Today UpdateProData binds 24 parameters: index 0 is Trip with 77, index 12 is Skids with 3, index 16 is Note with "fragile" as NChar 100, and index 23 is ProNo with 5012. InsertProData binds ProNo 5012 at index 0, Trip 77 at index 1, Skids 3 at index 13 and Note at index 17. With the shared block, the update command holds the 23 shared entries at indexes 0 through 22 and ProNo at 23, and the insert command holds ProNo at 0 and the same 23 entries at 1 through 23. The types, sizes and values at every index are the same as before, so the statements the driver receives do not change.

Next, the comments. The line inside UpdateProData about lengths matching InsertProData sits in the middle of the Add block I am replacing, and once that block is gone it has nothing to describe. Its intent lives on in the helper's summary, which says both writers take their bindings from it. The UpdateProData summary still correctly says the order must match GetUploadDockProDataSQL, and I reword it to say the shared block followed by ProNo must match. The InsertProData summary ("Same bindings as UpdateProData but with ProNo first") stays true, but I reword it to say the bindings come from the same block and that only ProNo's position differs. Then a reader knows to change one place when a column is added or resized.

The two older three-argument overloads, UpdateProData(conn, cmd, strSql) and InsertProData(conn, cmd, strSql), run a raw SQL string and bind nothing, so they do not take part in this. The new helper has its own name, so it cannot change overload resolution for either pair of UpdateProData or InsertProData methods. I leave the request-log path (InsertDockWalkJson) and UploadDataVt alone. They write a different table with their own parameter sets, and the record upload that DockSingle triggers through UploadDataVt goes through DockDbMsVt, which keeps its return value.

Callers see no difference. UploadProData still returns null on success or the exception message. checkExistProData still decides which branch runs. The request log row is still written with mode 1 or 0 as before. connStr, which DockTrailer reads directly, is untouched.

A test can pin this down without a database, because an OdbcCommand can be built with no open connection and its Parameters collection can be inspected. The test fills a DockProObj with distinct values for every field, reaches both writers' bindings (through the helper directly, or with a stub connection that fails at ExecuteNonQuery after binding), and asserts the following. The update command has 24 parameters with ProNo last. The insert command has 24 with ProNo first. The remaining 23 appear in the same order in both, with pairwise equal OdbcType, Size and Value. For extra safety, the test can also count the '?' placeholders in GetUploadDockProDataSQL and GetInsertDockProDataSQL and check that both counts are 24. That makes a future column added to the SQL without a binding fail loudly.

The trickiest edge case is the ordering assumption itself. The helper relies on both SQL statements listing Trip through TrailerType in the same relative order and differing only in where ProNo sits. The current lists are identical in that stretch, so that is probably how the two statements are written, but I still need to check it against the DockProData getters before relying on it. If one of them ever reorders a column, the shared block is the wrong tool for that statement, and the test above would show it.

@@ -128,8 +128,8 @@
 
         /// <summary>
         /// Binds every field of obj and runs the update SQL. ODBC binds parameters by position, not
-        /// by name, so this order, with ProNo last, must match the placeholders in
-        /// GetUploadDockProDataSQL. Returns null or the exception message.
+        /// by name, so the shared field block from AddProFieldParameters followed by ProNo must
+        /// match the placeholders in GetUploadDockProDataSQL. Returns null or the exception message.
         /// </summary>
         private string UpdateProData(OdbcConnection conn, DockProObj obj) {
             string result = null;
@@ -138,31 +138,8 @@
             try {
                 string strSql = DockProData.GetUploadDockProDataSQL();
                 cmd = new OdbcCommand(strSql, conn);
-                cmd.Parameters.Add("@Trip", OdbcType.Int).Value = Utilities.getInteger(obj.Trip);
-                cmd.Parameters.Add("@Orgtrm", OdbcType.Int).Value = Utilities.getInteger(obj.Orgtrm);
-                cmd.Parameters.Add("@Destrm", OdbcType.Int).Value = Utilities.getInteger(obj.Destrm);
-                // The text lengths declared here match those in InsertProData, so a field is bound
-                // the same way whether the record is updated or inserted.
-                cmd.Parameters.Add("@Trailer", OdbcType.NChar, 16).Value = obj.Trailer;
-                cmd.Parameters.Add("@ShpName", OdbcType.NChar, 60).Value = obj.ShpName;
-                cmd.Parameters.Add("@ShpAddr", OdbcType.NChar, 60).Value = obj.ShpAddr;
-                cmd.Parameters.Add("@ShpCity", OdbcType.NChar, 30).Value = obj.ShpCity;
-                cmd.Parameters.Add("@ShpProv", OdbcType.NChar, 30).Value = obj.ShpProv;
-                cmd.Parameters.Add("@ConName", OdbcType.NChar, 60).Value = obj.ConName;
-                cmd.Parameters.Add("@ConAddr", OdbcType.NChar, 60).Value = obj.ConAddr;
-                cmd.Parameters.Add("@ConCity", OdbcType.NChar, 30).Value = obj.ConCity;
-                cmd.Parameters.Add("@ConProv", OdbcType.NChar, 30).Value = obj.ConProv;
-                cmd.Parameters.Add("@Skids", OdbcType.Int).Value = Utilities.getInteger(obj.Skids);
-                cmd.Parameters.Add("@Pieces", OdbcType.Int).Value = Utilities.getInteger(obj.Pieces);
-                cmd.Parameters.Add("@Weight", OdbcType.Int).Value = Utilities.getInteger(obj.Weight);
-                cmd.Parameters.Add("@Qty",    OdbcType.Int).Value = Utilities.getInteger(obj.Qty);
-                cmd.Parameters.Add("@Note", OdbcType.NChar, 100).Value = obj.Note;
-                cmd.Parameters.Add("@Uom", OdbcType.NChar, 10).Value = obj.Uom;
-                cmd.Parameters.Add("@Branch", OdbcType.NChar, 10).Value = obj.Branch;
-                cmd.Parameters.Add("@Door", OdbcType.NChar, 16).Value = obj.Door;
-                cmd.Parameters.Add("@Rock", OdbcType.NChar, 16).Value = obj.Rock;
-                cmd.Parameters.Add("@Arrived", OdbcType.NChar, 8).Value = obj.Arrived;
-                cmd.Parameters.Add("@TrailerType", OdbcType.NChar, 10).Value = obj.TrailerType;
+                // Shared field block first, then the key that the update's WHERE clause uses.
+                AddProFieldParameters(cmd, obj);
                 cmd.Parameters.Add("@ProNo", OdbcType.Int).Value = Utilities.getInteger(obj.ProNo);
 
                 cmd.ExecuteNonQuery();
@@ -176,8 +153,10 @@
         }
 
         /// <summary>
-        /// Same bindings as UpdateProData but with ProNo first, following the placeholder order of
-        /// GetInsertDockProDataSQL. Reordering either side would put values into the wrong columns.
+        /// Same field bindings as UpdateProData, taken from the same AddProFieldParameters block,
+        /// but with ProNo first, following the placeholder order of GetInsertDockProDataSQL. Only
+        /// the position of ProNo differs between the two, so a field added or resized in the shared
+        /// block changes both writes at once.
         /// </summary>
         private string InsertProData(OdbcConnection conn, DockProObj obj) {
             string result = null;
@@ -186,30 +165,9 @@
             try {
                 string strSql = DockProData.GetInsertDockProDataSQL();
                 cmd = new OdbcCommand(strSql, conn);
+                // The key leads the insert, then the same shared field block as the update.
                 cmd.Parameters.Add("@ProNo", OdbcType.Int).Value = Utilities.getInteger(obj.ProNo);
-                cmd.Parameters.Add("@Trip", OdbcType.Int).Value = Utilities.getInteger(obj.Trip);
-                cmd.Parameters.Add("@Orgtrm", OdbcType.Int).Value = Utilities.getInteger(obj.Orgtrm);
-                cmd.Parameters.Add("@Destrm", OdbcType.Int).Value = Utilities.getInteger(obj.Destrm);
-                cmd.Parameters.Add("@Trailer", OdbcType.NChar, 16).Value = obj.Trailer;
-                cmd.Parameters.Add("@ShpName", OdbcType.NChar, 60).Value = obj.ShpName;
-                cmd.Parameters.Add("@ShpAddr", OdbcType.NChar, 60).Value = obj.ShpAddr;
-                cmd.Parameters.Add("@ShpCity", OdbcType.NChar, 30).Value = obj.ShpCity;
-                cmd.Parameters.Add("@ShpProv", OdbcType.NChar, 30).Value = obj.ShpProv;
-                cmd.Parameters.Add("@ConName", OdbcType.NChar, 60).Value = obj.ConName;
-                cmd.Parameters.Add("@ConAddr", OdbcType.NChar, 60).Value = obj.ConAddr;
-                cmd.Parameters.Add("@ConCity", OdbcType.NChar, 30).Value = obj.ConCity;
-                cmd.Parameters.Add("@ConProv", OdbcType.NChar, 30).Value = obj.ConProv;
-                cmd.Parameters.Add("@Skids", OdbcType.Int).Value = Utilities.getInteger(obj.Skids);
-                cmd.Parameters.Add("@Pieces", OdbcType.Int).Value = Utilities.getInteger(obj.Pieces);
-                cmd.Parameters.Add("@Weight", OdbcType.Int).Value = Utilities.getInteger(obj.Weight);
-                cmd.Parameters.Add("@Qty", OdbcType.Int).Value = Utilities.getInteger(obj.Qty);
-                cmd.Parameters.Add("@Note", OdbcType.NChar, 100).Value = obj.Note;
-                cmd.Parameters.Add("@Uom", OdbcType.NChar, 10).Value = obj.Uom;
-                cmd.Parameters.Add("@Branch", OdbcType.NChar, 10).Value = obj.Branch;
-                cmd.Parameters.Add("@Door", OdbcType.NChar, 16).Value = obj.Door;
-                cmd.Parameters.Add("@Rock", OdbcType.NChar, 16).Value = obj.Rock;
-                cmd.Parameters.Add("@Arrived", OdbcType.NChar, 8).Value = obj.Arrived;
-                cmd.Parameters.Add("@TrailerType", OdbcType.NChar, 10).Value = obj.TrailerType;
+                AddProFieldParameters(cmd, obj);
 
                 cmd.ExecuteNonQuery();
             }catch (Exception ex) {
@@ -219,6 +177,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Binds every field of obj except ProNo, in the placeholder order that the update and
+        /// insert SQL share for those columns. UpdateProData adds ProNo after this block and
+        /// InsertProData adds it before, so the types and text lengths declared here are the only
+        /// ones used for a dock record, whether it is updated or inserted. Any exception is left
+        /// to the caller's catch.
+        /// </summary>
+        private void AddProFieldParameters(OdbcCommand cmd, DockProObj obj) {
+            cmd.Parameters.Add("@Trip", OdbcType.Int).Value = Utilities.getInteger(obj.Trip);
+            cmd.Parameters.Add("@Orgtrm", OdbcType.Int).Value = Utilities.getInteger(obj.Orgtrm);
+            cmd.Parameters.Add("@Destrm", OdbcType.Int).Value = Utilities.getInteger(obj.Destrm);
+            cmd.Parameters.Add("@Trailer", OdbcType.NChar, 16).Value = obj.Trailer;
+            cmd.Parameters.Add("@ShpName", OdbcType.NChar, 60).Value = obj.ShpName;
+            cmd.Parameters.Add("@ShpAddr", OdbcType.NChar, 60).Value = obj.ShpAddr;
+            cmd.Parameters.Add("@ShpCity", OdbcType.NChar, 30).Value = obj.ShpCity;
+            cmd.Parameters.Add("@ShpProv", OdbcType.NChar, 30).Value = obj.ShpProv;
+            cmd.Parameters.Add("@ConName", OdbcType.NChar, 60).Value = obj.ConName;
+            cmd.Parameters.Add("@ConAddr", OdbcType.NChar, 60).Value = obj.ConAddr;
+            cmd.Parameters.Add("@ConCity", OdbcType.NChar, 30).Value = obj.ConCity;
+            cmd.Parameters.Add("@ConProv", OdbcType.NChar, 30).Value = obj.ConProv;
+            cmd.Parameters.Add("@Skids", OdbcType.Int).Value = Utilities.getInteger(obj.Skids);
+            cmd.Parameters.Add("@Pieces", OdbcType.Int).Value = Utilities.getInteger(obj.Pieces);
+            cmd.Parameters.Add("@Weight", OdbcType.Int).Value = Utilities.getInteger(obj.Weight);
+            cmd.Parameters.Add("@Qty", OdbcType.Int).Value = Utilities.getInteger(obj.Qty);
+            cmd.Parameters.Add("@Note", OdbcType.NChar, 100).Value = obj.Note;
+            cmd.Parameters.Add("@Uom", OdbcType.NChar, 10).Value = obj.Uom;
+            cmd.Parameters.Add("@Branch", OdbcType.NChar, 10).Value = obj.Branch;
+            cmd.Parameters.Add("@Door", OdbcType.NChar, 16).Value = obj.Door;
+            cmd.Parameters.Add("@Rock", OdbcType.NChar, 16).Value = obj.Rock;
+            cmd.Parameters.Add("@Arrived", OdbcType.NChar, 8).Value = obj.Arrived;
+            cmd.Parameters.Add("@TrailerType", OdbcType.NChar, 10).Value = obj.TrailerType;
         }
 
         /// <summary>
